When the pseudo-terminal setup goes wrong, these serial link tests fail in a confusing way and leave things behind. If socat quits early or never creates its links, the constructor waits the full five seconds and then fails on opening a missing path. Because the constructor throws, the relay process and temporary folder are never cleaned up. Likewise, a failed assertion part-way through a test leaves the program's port open while the relay is killed. A setup failure should say what happened, and every failure should still clean up.

The constructor starts socat with two `pty,raw,echo=0,link=...` addresses and then polls up to 100 times at 50 ms for both links to exist. Nothing checks whether the loop ended because the links appeared. The comment admits this: "If they never do, opening the port below fails." So a missing link shows up only as whatever `module.Open()` throws for a nonexistent path, which says nothing about socat. The loop also ignores whether socat is still running. If socat exits at once, for instance over an option it rejects, the test still sleeps the whole 5 s before failing.

The cleanup problem is worse. When a test class constructor throws, xUnit never gets an instance, so `Dispose` is never called. Today that means a failing `module.Open()` leaves socat running and leaves the folder from `Directory.CreateTempSubdirectory()` on disk. If socat is not installed, `Process.Start` itself throws and the folder is leaked as well. On a machine that runs the suite often these pile up, and a stray socat holding ptys is hard to trace back to a test.

So the constructor body goes inside a try. The loop also stops when `socat.HasExited` is true. After the loop, if either link is still missing, the constructor throws an `InvalidOperationException`. Its message says "socat exited with code {ExitCode} before creating the pty links" when socat has quit, and "socat did not create the pty links within 5 s" otherwise. The catch disposes `module` if it was assigned, stops the relay, deletes the folder, and rethrows, so the test still fails with the original or the clearer exception.

Here are two cases. Suppose socat exits with code 1 right away. Today the loop runs all 100 iterations, about 5 s, and `module.Open()` then fails on `.../B`, with socat gone but the folder left behind. With the change, the loop stops on the first check after socat exits. The failure reads "socat exited with code 1 before creating the pty links", and the folder is deleted. Now suppose socat is alive but slow, and the links are still missing after 5 s. Today the result is an open failure, a live socat and a leaked folder. With the change it is the "within 5 s" message, with socat killed and waited for and the folder removed.

The constructor's catch and `Dispose` both need the same teardown, so it moves into one helper, `StopRelay`. It only kills and waits on socat when `socat is { HasExited: false }`, which covers a null process when `Process.Start` threw. It disposes the process object, which the present `Dispose` never does. It deletes the folder only if it still exists. `Dispose` keeps its order of disposing `module` first and then stopping the relay. The old in-line `Kill`, `WaitForExit` and `Directory.Delete` become that one call, so a run that passes today still tears down the same way.

I could have moved the setup into a class fixture, or used `IAsyncLifetime` so that failures in `InitializeAsync` still lead to disposal. That would change how the class is built and shared, and each test would no longer get its own fresh pty pair, which the tests depend on to start with empty buffers. A try/catch in the constructor keeps one relay per test and fixes only the leak.

The program's end of the link has the same weakness inside the tests. `SendTextEx_...` opens a `clsCommSet` through `UartConnect` and closes it with `CloseAll()` only near the end. `GetByte_...` opens a `Comm_UART_Module` and calls `uart.Close()` only as its last line. If any assertion before those points fails, or `ModuleReads` throws its `TimeoutException`, the program's port stays open. Then `Dispose` kills socat under it, and whatever clsCommSet keeps reading on that port is probably left attached to a vanished pty.

Wrapping each test body in try/finally would re-indent every line of both tests and hide the checks in diff noise. Instead the class gets a list of close actions for the program's end. Each test registers its close right after the assertion that the port opened, and `Dispose` runs the list in reverse order before it touches `module` or socat. A test that fails part-way then still closes its port while the relay is alive.

Both tests close the port themselves on the success path, and the first test needs `CloseAll()` to happen exactly where it is, because the next two checks assert that sends on a closed port return false. I do not know that calling `CloseAll` or `Close` twice is harmless for these classes. So each test keeps a local `closed` flag. The registered action only closes when that flag is still false, and the flag is set right after the test's own close. On a passing run each port is closed once, at the same point as today, and every assertion stays as it is.

The registration goes after `Assert.True(myComm.UartConnect(...))` and after `Assert.True(uart.Create(...) && uart.Open())`, not before. If opening fails, nothing was opened, and I would rather not call close on an object in an unknown half-open state. In the GetByte test the pending reads are synchronous, so the close in `Dispose` runs after the failure has already unwound. In the SendTextEx test a `SendTextEx` task may still be blocked when an assertion fails. Closing the port from `Dispose` is then probably what lets it finish, which is better than leaving it waiting on a dead pty.

The list needs `List<Action>`, which comes from the implicit usings the file already depends on for `Directory`, `Thread` and `Task`. The exception type and `Process.ExitCode` are in the base library, so no import changes. The header comment mentions nothing about cleanup, so it stays true. The wait-loop comment does become false and is rewritten to say the loop also stops once socat has quit, and that missing links now produce an explicit error.

Checking these paths by hand is simple. Pointing the socat command at a bad option should fail fast with the exit-code message and leave no folder under the temp directory. Temporarily making the first `ModuleReads(8)` expect more bytes should fail with a timeout, with no socat process left and the program's port closed first. The normal runs should pass exactly as before.

@@ -24,26 +24,55 @@
     readonly string programEnd;
     readonly Process socat;
     readonly SerialPort module;
+    // Closes what a test opened on the program's end, so a failed assertion does not leave that
+    // port open while the relay is stopped.
+    readonly List<Action> closeProgramEnd = new();
 
     public SerialLinkTests()
     {
         programEnd = Path.Combine(folder, "A");
         string moduleEnd = Path.Combine(folder, "B");
-        socat = Process.Start("socat", $"pty,raw,echo=0,link={programEnd} pty,raw,echo=0,link={moduleEnd}");
-        // Waits up to 100 × 50 ms, or 5 s, for both links to appear. If they never do, opening the
-        // port below fails.
-        for (int i = 0; i < 100 && !(File.Exists(programEnd) && File.Exists(moduleEnd)); i++) Thread.Sleep(50);
-        // The 2000 ms timeout makes ModuleReads throw instead of hanging when fewer bytes arrive.
-        module = new SerialPort(moduleEnd, 921600) { ReadTimeout = 2000 };
-        module.Open();
+        try
+        {
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={programEnd} pty,raw,echo=0,link={moduleEnd}");
+            // Waits up to 100 × 50 ms, or 5 s, for both links to appear, and stops early once
+            // socat has quit. Missing links then fail with a message saying which happened.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(programEnd) && File.Exists(moduleEnd)); i++) Thread.Sleep(50);
+            if (!(File.Exists(programEnd) && File.Exists(moduleEnd)))
+                throw new InvalidOperationException(socat.HasExited
+                    ? $"socat exited with code {socat.ExitCode} before creating the pty links"
+                    : "socat did not create the pty links within 5 s");
+            // The 2000 ms timeout makes ModuleReads throw instead of hanging when fewer bytes arrive.
+            module = new SerialPort(moduleEnd, 921600) { ReadTimeout = 2000 };
+            module.Open();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the relay and the
+            // folder are cleaned up here.
+            module?.Dispose();
+            StopRelay();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // The program's ports close first, newest first, while the relay is still running.
+        for (int i = closeProgramEnd.Count - 1; i >= 0; i--) closeProgramEnd[i]();
         module.Dispose();
-        socat.Kill();
-        socat.WaitForExit();
-        Directory.Delete(folder, true);
+        StopRelay();
+    }
+
+    void StopRelay()
+    {
+        if (socat is { HasExited: false })
+        {
+            socat.Kill();
+            socat.WaitForExit();
+        }
+        socat?.Dispose();
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     string ModuleReads(int count)
@@ -60,6 +89,8 @@
     {
         var myComm = new clsCommSet();
         Assert.True(myComm.UartConnect(programEnd, 921600));
+        bool closed = false;
+        closeProgramEnd.Add(() => { if (!closed) myComm.CloseAll(); });
 
         // SendTextEx blocks until a reply arrives or it times out, so it runs on another task
         // while the module side reads.
@@ -78,6 +109,7 @@
         Assert.False(await unanswered);
 
         myComm.CloseAll();
+        closed = true;
         Assert.False(myComm.SendTextEx("atd2=()", -1));
         Assert.False(myComm.SendBinary(new byte[] { 1 }, 0, 1));
     }
@@ -87,6 +119,8 @@
     {
         var uart = new Comm_UART_Module();
         Assert.True(uart.Create(programEnd, 921600) && uart.Open());
+        bool closed = false;
+        closeProgramEnd.Add(() => { if (!closed) uart.Close(); });
         uart.SetTimeout(1000);
         module.Write("abcExyz12345");
 
@@ -109,5 +143,6 @@
         // Only "5" was left, and a count of 1 reads it into index 0.
         Assert.Equal((byte)'5', small[0]);
         uart.Close();
+        closed = true;
     }
 }
